When a logging event is turned into a log entry, each message and device identifier is spelled out several times: once as a temporary value, then again when it is copied into the entry. With that repetition, a mismatch is easy to introduce and hard to spot in review. Each identifier should be mapped in a single place, with the written log entries staying exactly as they are.

The method unpacks the event's message object into six locals, `messageId` through `transactionId`, and afterwards copies each one into the property of the same name on `SerializableLogEntry`. The locals do nothing else. Every identifier therefore appears three times across two lists: at its position in the unpacking, as a property in the initializer, and as the value assigned to it. The positions are what matter, because `LogMessage` is taken apart by order. To check that the fourth position really ends up in `DeviceTypeId`, a reader has to follow a local from one list to the other.

C# allows a deconstruction to assign to existing properties as well as to new variables. So I create the entry first with the fields that come straight from the event, then deconstruct the message object into `logEntry.MessageId`, `logEntry.DeviceId` and the rest. Position and destination then sit on the same line and the locals disappear. Reading named properties off the message inside the initializer would be another route, but it depends on what `LogMessage` exposes, while the nine-position deconstruction is already in use here. Moving the locals into a helper would only relocate the second list.

Take an event whose `LogMessage` has M1 in the second position and D7 in the third. Today `messageId` becomes M1 and `deviceId` becomes D7, and the initializer copies them to `MessageId` and `DeviceId`. With direct assignment the same two properties receive M1 and D7 without the stop in between. If the message object is the plain string "started", the `as` cast gives null, so `LogMessage.Empty` is deconstructed and its values land in the six properties, both today and afterwards. The first, eighth and ninth positions are still discarded.

One thing does shift: the message object is now unpacked after the event fields are copied rather than before. The entry is still local at that point and is only returned once both steps are complete, so no caller gets a half-filled object. Direct assignment also needs ordinary setters on the six properties; an object initializer would accept init-only ones too. They are probably plain setters, but that has to be checked in `SerializableLogEntry`. The comment about the used positions and the fallback remains true and belongs beside the deconstruction, so it moves along with it.

A test should build a `LogMessage` with a different value in each identifier position and assert that each one reaches its own property in the serialized entry; with equal values, a swap would go unnoticed. A second case should log a plain string and check that the six identifiers match those of `LogMessage.Empty`, while `Message` still holds the rendered text.

@@ -34,20 +34,6 @@
             string userName = null
         )
         {
-            // Only the second through seventh positions are used. Any other message object falls
-            // back to LogMessage.Empty, so these identifiers take its values instead of failing.
-            var (
-                    _,
-                    messageId,
-                    deviceId, 
-                    deviceTypeId, 
-                    protocolId, 
-                    protocolInstanceId, 
-                    transactionId,
-                    _,
-                    _
-                ) = loggingEvent.MessageObject as LogMessage ?? LogMessage.Empty;
-
             var logEntry = new SerializableLogEntry
             {
                 ComponentId = (string)GlobalContext.Properties["ComponentId"],
@@ -59,15 +45,22 @@
                 Message = loggingEvent.RenderedMessage,
                 ThreadName = loggingEvent.ThreadName,
                 UserName = userName,
-                TimeStamp = loggingEvent.TimeStampUtc,
+                TimeStamp = loggingEvent.TimeStampUtc
+            };
 
-                MessageId = messageId,
-                DeviceId = deviceId,
-                DeviceTypeId = deviceTypeId,
-                ProtocolId = protocolId,
-                ProtocolInstanceId = protocolInstanceId,
-                TransactionId = transactionId
-            };
+            // Only the second through seventh positions are used. Any other message object falls
+            // back to LogMessage.Empty, so these identifiers take its values instead of failing.
+            (
+                _,
+                logEntry.MessageId,
+                logEntry.DeviceId,
+                logEntry.DeviceTypeId,
+                logEntry.ProtocolId,
+                logEntry.ProtocolInstanceId,
+                logEntry.TransactionId,
+                _,
+                _
+            ) = loggingEvent.MessageObject as LogMessage ?? LogMessage.Empty;
 
             return logEntry;
         }
